The event log table jumps to its newest entry every time messages arrive. Anyone reading or selecting an older entry while messages keep coming in loses their place over and over, and nothing turns this off. Please give users a way to stop the jumping from the table's right-click menu, reachable even when no row is selected. While it is off, the table should stay at the scroll position the user left it in, also when several messages arrive together. Turning it back on should go straight to the newest entry. The default must stay as it is today.

At the end of `AddLog` the only condition for scrolling is `logDataGrid.RowCount > 0`. If the grid has any row that passes the current filter, the view goes to the newest visible entry. Nothing asks whether the user has scrolled up to read something, so each delivery of messages, even a single entry, pulls the view away. A log is most worth reading while things are still happening, which is also when this behaviour hurts most.

I want an explicit switch, on by default, so that nobody who likes the present behaviour notices a difference. The tempting alternative is to guess: follow only when the last row is already on screen. That needs no new control, but it changes the default for everyone who scrolls up today and expects to be brought back, and it makes the rule something the user has to discover. A checked menu item states plainly which mode the table is in.

The grid already has a context menu, `mnuLogCopy`, so the switch belongs there. I build the item in code as a `ToolStripMenuItem` field with `CheckOnClick` and `Checked` both true, and add it after a separator where the menu is assigned to the grid. The item itself holds the state, so there is no second boolean to keep in step with the check mark. The control is hosted by several tools, in a docked panel as well as in designer-built windows. Leaving the constructor and the public members alone means those hosts need no change.

Not scrolling is only half of the job. When `log.Count > 1`, the method finishes with `_filteredBindingSource.ResetBindings(false)`, which makes the grid read its whole list again. A reset like that can probably move the view by itself, so skipping the jump could still cost the reader their place. I therefore read `FirstDisplayedScrollingRowIndex` before any row is added and, with following off, write the same index back at the end. A single entry takes the same path, where restoring the index should change nothing.

Take a log of 500 rows with row index 40 at the top of the view. One entry arrives. Today `RowCount` becomes 501 and the view jumps to the new entry at index 500. With following switched off, `firstVisibleRow` is 40, which is at least 0 and below 501, so the grid is put back at 40. With following on, `ScrollToNewestEntry` runs the same `RowCount` check and scroll as before, and the view ends at index 500 as it does now.

The two bounds on the saved index matter. The property gives -1 when no scrolling row is displayed, for instance on an empty table or when the filter hides everything, and assigning -1 back would throw. With the check, a first batch of three entries into an empty table with following off leaves the scroll position alone. The upper bound is mostly a safeguard, because this method only adds rows, but the setter rejects an index past the end and the comparison costs nothing.

The menu's opening handler has to change too. It sets `e.Cancel = true` when `SelectedRows.Count` is 0, which made sense while the menu existed for copying. Left like that, the new option would be out of reach on an empty table or after the selection is gone. I let the menu open always and enable the other items only when a row is selected. With 0 rows selected, today no menu appears at all; afterwards it appears with copying greyed out and the follow option usable. With 2 rows selected everything is enabled.

Switching following back on should act at once. If it only took effect on the next message, a quiet log would leave the user staring at old rows with the option checked. The `CheckedChanged` handler therefore calls `ScrollToNewestEntry` when the item becomes checked and does nothing when it becomes unchecked. On an empty table the row count check inside that method makes the call harmless.

Two limits are worth knowing. I hold a row index, not a particular entry, so if the user has sorted the grid by a column, an arriving entry may land above the view and shift the contents by a row. In arrival order new rows go to the end and the index is enough. Also, if the copy item carries a shortcut key, disabling it on opening would silence that key until the menu opens again with a selection; that still has to be checked in the designer part.

A test should pin down that the default still ends at the newest entry for both one message and a batch. With the option unchecked, the first displayed index should be the same before and after a single entry and after a batch of several. A delivery into an empty table with the option unchecked should not throw, checking the option should move to the last row without a new message, and opening the menu without a selection should leave only the follow option enabled.

@@ -23,6 +23,12 @@
     private readonly DataTable _eventLog = new();
     private readonly BindingSource _filteredBindingSource = new();
     private EventLogLevel _highestLevel;
+    // Checked while the grid jumps to the newest entry whenever log entries arrive
+    private readonly ToolStripMenuItem _followNewestItem = new(@"Follow newest entry")
+    {
+        CheckOnClick = true,
+        Checked = true
+    };
 
     #endregion
 
@@ -89,6 +95,10 @@
             return;
         }
 
+        // Taken before any row is added, because resetting the bindings below can move the view.
+        // It is -1 when no row is displayed.
+        var firstVisibleRow = logDataGrid.FirstDisplayedScrollingRowIndex;
+
         if (log.Count > 1)
         {
             // Batches suppress list-change notifications so the grid redraws once instead of once
@@ -117,6 +127,33 @@
             _filteredBindingSource.ResetBindings(false);
         }
 
+        if (_followNewestItem.Checked)
+        {
+            ScrollToNewestEntry();
+        }
+        else if (firstVisibleRow >= 0 && firstVisibleRow < logDataGrid.RowCount)
+        {
+            // Keep the place where the user is reading.
+            logDataGrid.FirstDisplayedScrollingRowIndex = firstVisibleRow;
+        }
+    }
+
+    /// <summary>
+    /// Go to the newest entry as soon as following is switched on, without waiting for the next message.
+    /// </summary>
+    private void FollowNewestOnCheckedChanged(object? sender, EventArgs e)
+    {
+        if (_followNewestItem.Checked)
+        {
+            ScrollToNewestEntry();
+        }
+    }
+
+    /// <summary>
+    /// Scroll the grid to its last row, if it has any.
+    /// </summary>
+    private void ScrollToNewestEntry()
+    {
         if (logDataGrid.RowCount > 0)
         {
             // RowCount counts only rows that pass the current filter, so this scrolls to the
@@ -223,6 +260,11 @@
         logDataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         logDataGrid.ContextMenuStrip = mnuLogCopy;
 
+        // The follow option goes below the copy command in the grid's context menu
+        _followNewestItem.CheckedChanged += FollowNewestOnCheckedChanged;
+        mnuLogCopy.Items.Add(new ToolStripSeparator());
+        mnuLogCopy.Items.Add(_followNewestItem);
+
         // The columns to show
         logDataGrid.Columns.Clear();
         logDataGrid.Columns.Add(new DataGridViewTextBoxColumn
@@ -354,13 +396,15 @@
     }
 
     /// <summary>
-    /// Prevent context menu from opening when no row is selected.
+    /// Disable copying when no row is selected. The menu still opens, because following the
+    /// newest entry can be switched without a selection.
     /// </summary>
     private void mnuLogCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (logDataGrid.SelectedRows.Count == 0)
-        {
-            e.Cancel = true;
+        var hasSelection = logDataGrid.SelectedRows.Count > 0;
+        foreach (ToolStripItem item in mnuLogCopy.Items)
+        {
+            item.Enabled = hasSelection || item == _followNewestItem;
         }
     }
 
